The two memory block conversions carry the memory region across by casting one region enum to the other by its number. That only works while both enums number their members identically. If either side reorders or inserts a member, blocks silently land in the wrong region, and configuration or mounting data is read from or written to the wrong memory on the hardware. A region with no counterpart also passes through as a meaningless number. Regions should be matched by name in both directions. A region with no counterpart should fail loudly instead of being mapped to whatever shares its number.

Both `Convert` overloads build blocks field by field. Slot, start and content are copied as they are. The region is converted with a plain enum cast: `(RapidProMemoryRegion)memory[i].Region` in one direction and `(torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion)memory[i].Region` in the other. An enum cast keeps only the underlying number. The comment above the first cast admits this: User is 3 and maps to whichever member is 3 on the other side. The correctness of every conversion therefore rests on two separate enum declarations keeping identical numbering, and nothing checks that.

Suppose the HWSystem enum had User at 3 and the plugin enum had User at 4, with some other member at 3. Today a HWSystem block with region User would arrive in the plugin as that other member. The block would then be read from or written to the wrong place. These conversions feed `ReadFromHardware` and `WriteToHardware` in the configuration, mounting and monitoring tasks, so a wrong region means touching the wrong memory on real hardware. A region value that neither side defines, for example a stray 7, passes through both casts unchanged. It surfaces much later as a number nobody can interpret.

The two enums describe the same regions, so their member names are probably meant to mirror each other. Names are the stable contract here. I will match each region by its member name through `Enum.IsDefined` and `Enum.Parse`. Each direction gets a small private helper, `ToPluginRegion` and `ToHardwareRegion`, so the loops stay readable and both directions follow the same rule. When the source name has no counterpart in the target enum, the helper throws an `ArgumentException` naming the region. `Enum.Parse` already lives in `System`, so the file needs a `using System;` and nothing else new.

I considered keeping the cast and adding an `Enum.IsDefined` check on the numeric value. That catches undefined numbers, but a number that is defined on both sides for different members still maps silently. That is exactly the case that matters. An explicit switch table per member would also work, but it would need every member spelled out here and would go stale when a member is added. Matching by name keeps the enums as the single source of truth.

Some edge cases need care. For a value that is not a named member, `ToString()` returns its digits, such as "7". `Enum.IsDefined` given a string compares against member names only, so it returns false and the helper throws instead of treating the digits as a number. The same applies to combined flag values, if any exist. When both enums share names and numbers, as they presumably do today, the result is exactly what the cast produced, so current callers see no difference. The only caller-visible change is the new `ArgumentException` for a region without a same-named counterpart. I will say so in the class comment. That comment currently claims regions are cast by numeric value, and the comment in the first loop describes the cast, so both need rewriting. The null handling, the shared `Content` arrays and the empty-array result for an empty `RapidProMemory` stay as they are.

Taking the example again: the HWSystem block with region User now becomes the plugin block with region User whatever the numbering. In the other direction the same holds, because `ToHardwareRegion` applies the identical rule. A block whose region is 7 on one side now throws with a message naming '7', instead of crossing over unnoticed.

A test should convert every member of each enum in both directions and assert that the name survives the round trip. That pins the mirroring assumption, and it would fail on the first member that lacks a counterpart. A second test should pass an undefined numeric region and expect the `ArgumentException`. A third should check that null still maps to null in both directions.

@@ -1,9 +1,11 @@
 /*
  * Translates memory block arrays between the HWSystem-level RapidProMemoryBlock type and this
- * plugin's RapidProMemory, field by field in both directions. Regions are cast between the two
- * enums by numeric value, and when converting into RapidProMemory the Content arrays are shared,
+ * plugin's RapidProMemory, field by field in both directions. Regions are matched between the two
+ * enums by member name, and a region without a same-named counterpart is rejected with an
+ * ArgumentException. When converting into RapidProMemory the Content arrays are shared,
  * not copied. A null input yields null in either direction.
  */
+using System;
 using torneTec.HostCoreServer.HWSystem.Frame;
 
 namespace torneTec.HostCoreServer.HWSystem.RapidProPlugin {
@@ -29,9 +31,9 @@
                 {
                     memorycollector[i] = new RapidProMemoryBlock();
                     memorycollector[i].Content = memory[i].Content;
-                    // The cast keeps the number, so both region enums need matching numbering;
-                    // e.g. User is 3 here and maps to whichever member is 3 on the other side.
-                    memorycollector[i].Region = (RapidProMemoryRegion)memory[i].Region;
+                    // Regions are matched by name, so differing numbering on the two sides cannot
+                    // swap members; a region unknown to this plugin throws.
+                    memorycollector[i].Region = ToPluginRegion(memory[i].Region);
                     memorycollector[i].Slot = memory[i].Slot;
                     memorycollector[i].Start = memory[i].Start;
                 }
@@ -49,13 +51,37 @@
 
             if (memory != null) {
                 memoryCollector = new torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock[memory.Length];
-                // Slot, region, start and content go to the constructor positionally; an empty
-                // RapidProMemory gives an empty array, not null.
+                // Slot, region, start and content go to the constructor positionally; the region is
+                // matched by name. An empty RapidProMemory gives an empty array, not null.
                 for (int i = 0; i < memoryCollector.Length; i++)
-                    memoryCollector[i] = new torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock(memory[i].Slot, (torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion)memory[i].Region,
+                    memoryCollector[i] = new torneTec.HostCoreServer.HWSystem.RapidProMemoryBlock(memory[i].Slot, ToHardwareRegion(memory[i].Region),
                         memory[i].Start, memory[i].Content);
             }
             return memoryCollector;
         }
+
+        /// <summary>
+        /// Maps a HWSystem memory region to the plugin region with the same member name.
+        /// </summary>
+        /// <param name="region">The HWSystem region.</param>
+        /// <returns>Returns the plugin region of the same name.</returns>
+        private static RapidProMemoryRegion ToPluginRegion(torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion region) {
+            string name = region.ToString();
+            if (!Enum.IsDefined(typeof(RapidProMemoryRegion), name))
+                throw new ArgumentException("Memory region '" + name + "' has no counterpart in the plugin region type.", "region");
+            return (RapidProMemoryRegion)Enum.Parse(typeof(RapidProMemoryRegion), name);
+        }
+
+        /// <summary>
+        /// Maps a plugin memory region to the HWSystem region with the same member name.
+        /// </summary>
+        /// <param name="region">The plugin region.</param>
+        /// <returns>Returns the HWSystem region of the same name.</returns>
+        private static torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion ToHardwareRegion(RapidProMemoryRegion region) {
+            string name = region.ToString();
+            if (!Enum.IsDefined(typeof(torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion), name))
+                throw new ArgumentException("Memory region '" + name + "' has no counterpart in the HWSystem region type.", "region");
+            return (torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion)Enum.Parse(typeof(torneTec.HostCoreServer.HWSystem.RapidProMemoryRegion), name);
+        }
     }
 }
